The per-frame belt pass is the hot path, yet the tests would miss wasted work in it. The belt built before a hub is never checked, nor are belts after a reorder. Both cases should show every belt updated exactly once a frame, so the pass can be optimised safely.

The belt pass runs every frame for every belt, so a belt visited twice is wasted work as well as wrong movement, and a belt left out is an easy mistake when that loop is made faster. In the hub case the first conveyor at 0, 0, 0 is built and its reference thrown away. It carries nothing and nothing asserts on it. Only the belt built after the hub gets a resource, so a fault that hits the earlier belt goes unseen.

I want the pass pinned before anyone tunes it, and position is the plainest measure of how often a belt is updated. The existing check expects 0.1 to become 0.6 over 25 frames, which is 0.02 a frame. Counting allocations or timing frames would tie the tests to the runtime and the machine, and I have no ground for claiming either figure. This makes nothing faster by itself; it makes a repeated or missing update visible.

Take the belt before the hub, loaded at 0.1. Today, if it were skipped on every frame, its resource would not exist to betray it and the test would pass. With the new lines it would still read 0.1 against an expected 0.6 and fail. If it were visited twice a frame, it would travel about 1.0 instead of 0.5 and end far from 0.6, even if something held it at the end of the belt. The check on the later belt stays as it is.

Reordering deserves its own case, because rewriting the process order is where an entry could be lost or repeated. I call ReorderBelts on a feeder and the belt it feeds, load both at 0.1 and expect both at 0.6 after 25 frames. The two resources keep a whole belt between them, so spacing should not interfere, and neither reaches the end of its belt. I leave the order itself out of this case, since the engine probably reorders on its own while ticking and the number of updates is what matters here.

@@ -57,14 +57,16 @@
     public void ABeltBuiltAfterAHubMovesItsResourceOnceAFrame()
     {
         using var game = new MachineTests.Game();
-        Build("Conveyor", 0, 0, 0);
+        var earlier = Build("Conveyor", 0, 0, 0);
         Build("Conveyor Hub", 10, 0, 10);
         var belt = Build("Conveyor", 20, 0, 0);
-        // A hub built before this belt must not make it skip or repeat its update: half a second
-        // still moves the resource from 0.1 to 0.6.
+        // A hub built between these belts must not make either skip or repeat its update: half a
+        // second still moves each resource from 0.1 to 0.6.
+        earlier.Get().TryAddResAtStart(new ResTransportData { resId = 2, pos = 0.1f });
         belt.Get().TryAddResAtStart(new ResTransportData { resId = 1, pos = 0.1f });
 
         Tick(25);
+        Assert.Equal(0.6f, earlier.Get().curResPositions[0].pos, 3);
         Assert.Equal(0.6f, belt.Get().curResPositions[0].pos, 3);
     }
 
@@ -150,6 +152,22 @@
         list.ReorderBelts();
 
         Assert.Equal(new[] { fed.instIndex, feeder.instIndex }, list.beltProcessOrder[..2]);
+    }
+
+    [Fact]
+    public void ReorderedBeltsStillMoveTheirResourcesOnceAFrame()
+    {
+        using var game = new MachineTests.Game();
+        var feeder = Build("Conveyor", 0, 0, 0);
+        var fed = Build("Conveyor", 0, 0, 1);
+        ((ConveyorMachineList)feeder.Get().myDef.machineList).ReorderBelts();
+        feeder.Get().TryAddResAtStart(new ResTransportData { resId = 1, pos = 0.1f });
+        fed.Get().TryAddResAtStart(new ResTransportData { resId = 2, pos = 0.1f });
+
+        Tick(25);
+        // A belt lost from the new order would stay at 0.1; one listed twice would pass 0.6.
+        Assert.Equal(0.6f, feeder.Get().curResPositions[0].pos, 3);
+        Assert.Equal(0.6f, fed.Get().curResPositions[0].pos, 3);
     }
 
     [Fact]
